The integer edit box editor page is fragile in two places. The Text Align and Border Style lists are tied to the enums by position: entry n is assumed to be numeric value n. That only holds while the list order matches the enum values exactly. A value with no matching entry makes opening the page throw.

Max Length has two gaps. Its upper limit is far beyond what an int can hold, so a large typed number fails when the page is applied. A negative stored value makes the page throw on open.

The page should open and apply cleanly in all these cases.

Today `Upload` copies the properties of the `EditInteger` into the controls and `Download` copies them back. For the two enum properties it relies on the combo's position. `TextAlignComboBox.SelectedIndex = (int)edit.TextAlign` on the way in, and `(HorizontalAlignment)TextAlignComboBox.SelectedIndex` on the way out. The same pattern is used for `BorderStyle`. The comment next to it states the assumption: the list must hold the enum members in value order, starting at zero. Nothing in this class enforces that. The list is filled by `LoadEnums` from the base class, so both its order and its texts are decided elsewhere.

If `LoadEnums` ever orders entries differently, the page shows the wrong choice. Alphabetical order would do it, or an enum whose values are not 0, 1, 2. Worse, `Download` then writes the wrong value back without any error. Take `BorderStyle.Fixed3D`, numeric value 2. With the list None, FixedSingle, Fixed3D, index 2 shows Fixed3D and all is well. With Fixed3D, FixedSingle, None, index 2 shows None. Pressing OK without touching the combo would then silently turn the border off.

An undefined value is worse still, for example a `BorderStyle` cast from 5. `SelectedIndex = 5` on a three-item list throws, so the editor cannot be opened at all.

I do not want to stop calling `LoadEnums`. It probably formats the entry texts the way every other editor page in the program shows them, and this page should keep looking the same. So I keep the list exactly as `LoadEnums` builds it. Afterwards, in `Setup`, I record which enum value each entry stands for.

The recording works from the entry itself. If the item already is a value of the enum type, I take it as is. Otherwise I take its text, drop spaces, and compare it case-insensitively against `Enum.GetNames`. A match goes through `Enum.Parse`. This covers both plain member names and names split into words such as "Fixed Single". An entry that matches nothing gets null, which means no enum value.

I considered filling the combos myself with the boxed enum values from `Enum.GetValues`. That would make mapping trivial. But it would replace whatever texts `LoadEnums` produces, which is a visible change nobody asked for. Keeping the base class's list and reading it back is the less intrusive route.

With the table in place, `Upload` looks up the index whose recorded value equals the property. It uses `Equals` on the boxed values, so the numeric value plays no part. If no entry matches, the index is -1. A `DropDownList` combo accepts -1 and simply shows nothing selected, so the page opens instead of throwing.

`Download` reads the recorded value of the selected entry. It writes the property only when there is one. With nothing selected, or an entry that matched no member, the property keeps its current value. This matters for the undefined-value case: a `BorderStyle` of 5 goes through the page unchanged instead of being overwritten by a cast of -1.

The tables are built in `Setup`. The constructor already calls it after `InitializeComponent`, so the combos exist and are filled by then. I adjust the constructor comment to say that `Setup` now also records the values.

Max Length is the second weak spot. The designer code sets `Maximum` to `new decimal(new int[] { 0, 0, -2147483648, 0 })`. With the sign-and-scale word at zero, the high word 0x80000000 makes that 2^95, roughly 3.96e28. `Minimum` is left at the `NumericUpDown` default of zero. `Download` ends with `(int)MaxLengthNumericUpDown.Value`. An explicit decimal-to-int conversion throws `OverflowException` above 2147483647. So typing 3000000000 is accepted by the control and then breaks applying the page. A `MaxLength` of -1 on the object breaks opening the page, because the `Value` setter rejects anything below `Minimum`, as the existing comment admits.

For the upper bound I set `Maximum` to 2147483647 in `InitializeComponent`, written in the same `new decimal(new int[] {...})` form the designer uses. Every value the control can hold now converts to int, and the cast in `Download` stays as it is. For the lower bound, `Upload` clamps `MaxLength` into the control's `Minimum..Maximum` before assigning it. The clamp reads the limits from the control rather than repeating constants, so a later change in the designer still holds. An int can never exceed the new maximum, so in practice only negatives are affected.

The consequence for negatives is visible to the user. A -1 on the object is now shown as 0. After OK it is written back as 0. I think that is acceptable: zero is the lowest value the page is willing to edit, and today the same object cannot be edited at all.

Some things deliberately stay as they are. The null case where `Value` is not an `EditInteger` is untouched, as are the check boxes, font, colours and the sub plug-in wiring. The helpers are private and static, and no public member of the class changes name or signature. `Type` and `Enum` need `System`, which the file does not import yet, so a `using System;` joins the other usings.

A test should pin down a few things. A round trip of every `HorizontalAlignment` and `BorderStyle` member through `Upload` then `Download` must return the same value. It must do so also when the combo entries are in a different order or carry spaced names. An undefined enum value must open with no selection and come back unchanged. A `MaxLength` of -1 must open as 0. The control must refuse anything above 2147483647, so `Download` never overflows.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private Design.Components.ColorPicker BackColorPicker;
 		private Design.Components.ColorPicker ForeColorPicker;
         private System.ComponentModel.Container components = null;
+        // One entry per combo item: the enum value that item stands for, or null when its text
+        // matches no member. Filled by Setup.
+        private object[] TextAlignValues;
+        private object[] BorderStyleValues;
 
         #endregion
 
@@ -37,8 +42,8 @@
         public EditIntegerEditorPlugIn()
         {
             InitializeComponent();
-            // Setup fills the combo boxes, so it must run after InitializeComponent has created
-            // them.
+            // Setup fills the combo boxes and records which enum value each entry stands for, so
+            // it must run after InitializeComponent has created them.
             Setup(); 
         }
 
@@ -100,9 +105,9 @@
 			// 
 			this.MaxLengthNumericUpDown.Location = new System.Drawing.Point(296, 2);
 			this.MaxLengthNumericUpDown.Maximum = new decimal(new int[] {
+            2147483647,
             0,
             0,
-            -2147483648,
             0});
 			this.MaxLengthNumericUpDown.Name = "MaxLengthNumericUpDown";
 			this.MaxLengthNumericUpDown.Size = new System.Drawing.Size(57, 20);
@@ -246,13 +251,14 @@
 			ForeColorPicker.Color = edit.ForeColor;
 			BackColorPicker.Color = edit.BackColor;
 
-            // The NumericUpDown Value setter throws if MaxLength lies outside the control's
-            // Minimum..Maximum.
-            MaxLengthNumericUpDown.Value = edit.MaxLength;
-            // The combo index is used as the enum's numeric value. The list must hold the enum
-            // members in value order, starting at zero.
-            TextAlignComboBox.SelectedIndex = (int)edit.TextAlign;
-            BorderStyleComboBox.SelectedIndex = (int)edit.BorderStyle;
+            // The NumericUpDown Value setter throws if a value lies outside the control's
+            // Minimum..Maximum, so MaxLength is brought into that range first.
+            MaxLengthNumericUpDown.Value = ClampToRange(MaxLengthNumericUpDown, edit.MaxLength);
+            // Each combo entry is matched to the enum value recorded for it in Setup, so neither
+            // the order of the list nor the numeric values of the enum matter. A value without a
+            // matching entry leaves the combo with nothing selected.
+            TextAlignComboBox.SelectedIndex = FindEnumIndex(TextAlignValues, edit.TextAlign);
+            BorderStyleComboBox.SelectedIndex = FindEnumIndex(BorderStyleValues, edit.BorderStyle);
         }
 
         #endregion
@@ -270,10 +276,14 @@
 			edit.ForeColor = ForeColorPicker.Color;
 			edit.BackColor = BackColorPicker.Color;
             edit.MaxLength = (int)MaxLengthNumericUpDown.Value;
-            // This reverses Upload's mapping: the selected position is cast back to the enum
-            // value.
-            edit.TextAlign = (HorizontalAlignment)TextAlignComboBox.SelectedIndex;
-            edit.BorderStyle = (BorderStyle)BorderStyleComboBox.SelectedIndex;
+            // The enum value recorded for the selected entry is written back. When nothing is
+            // selected, or the entry matches no enum member, the property keeps its current value.
+            object textAlign = GetSelectedEnumValue(TextAlignValues, TextAlignComboBox);
+            if (textAlign != null)
+                edit.TextAlign = (HorizontalAlignment)textAlign;
+            object borderStyle = GetSelectedEnumValue(BorderStyleValues, BorderStyleComboBox);
+            if (borderStyle != null)
+                edit.BorderStyle = (BorderStyle)borderStyle;
         }
 
         #endregion
@@ -283,8 +293,91 @@
         public void Setup()
         {
             LoadEnums(typeof(HorizontalAlignment), TextAlignComboBox);
-            LoadEnums(typeof(BorderStyle), BorderStyleComboBox);          
-        }
+            LoadEnums(typeof(BorderStyle), BorderStyleComboBox);
+            // LoadEnums decides the text and order of the entries. The tables remember which enum
+            // value every entry stands for, so Upload and Download depend on neither.
+            TextAlignValues = BuildEnumValueTable(typeof(HorizontalAlignment), TextAlignComboBox);
+            BorderStyleValues = BuildEnumValueTable(typeof(BorderStyle), BorderStyleComboBox);
+        }
+        #endregion
+
+        #region Enum Mapping
+
+        /// <summary>
+        /// Returns one entry per combo item holding the enum value whose member name matches the
+        /// item's text. Spaces and letter case are ignored. Items without a match get null.
+        /// </summary>
+        private static object[] BuildEnumValueTable(Type enumType, ComboBox comboBox)
+        {
+            string[] names = Enum.GetNames(enumType);
+            object[] table = new object[comboBox.Items.Count];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                object item = comboBox.Items[i];
+                if (item == null)
+                    continue;
+
+                if (item.GetType() == enumType)
+                {
+                    table[i] = item;
+                    continue;
+                }
+
+                string text = item.ToString().Replace(" ", "");
+                foreach (string name in names)
+                {
+                    if (string.Compare(name, text, true) == 0)
+                    {
+                        table[i] = Enum.Parse(enumType, name);
+                        break;
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry recorded for value, or -1 when no entry stands for it.
+        /// </summary>
+        private static int FindEnumIndex(object[] table, object value)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] != null && table[i].Equals(value))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the enum value recorded for the selected entry, or null when nothing usable is
+        /// selected.
+        /// </summary>
+        private static object GetSelectedEnumValue(object[] table, ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= table.Length)
+                return null;
+
+            return table[index];
+        }
+
+        /// <summary>
+        /// Brings value into the Minimum..Maximum range of the given control.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+        {
+            if (value < upDown.Minimum)
+                return upDown.Minimum;
+            if (value > upDown.Maximum)
+                return upDown.Maximum;
+
+            return value;
+        }
+
         #endregion
 
         #region Create Plug Ins
